The package's toolbox handling loses the Aceoffix WebForm controls after a toolbox upgrade. When the toolbox version changes, every category's items are removed. The comment expects a later set-up to add them back, but nothing in the upgrade path does. After the first upgrade the tab is left empty, and users have to reset the toolbox by hand to get the controls back. An upgrade should end with each category's controls present exactly once, the same as after a first set-up. Behaviour when a toolbox service is unavailable should not change.

The package wires two toolbox events in `Initialize`. `OnToolboxInitialized` fetches `IToolboxService` and `IVsToolbox` with `as` casts and calls `Register(TBS, toolbox)` on every `AceTabCategory` in `m_Categories`. `OnToolboxUpgraded` fetches only `IToolboxService` and calls `UnRegister(TBS)` on every category, and that is all it does. Its summary says the items are removed "so a later set-up can add them again without duplicates". That describes only half of an upgrade.

The shell raises the upgrade event when the version stored for the package differs from the one the package declares, here the 8 in `ProvideToolboxItems(8)`. That reset is probably handled by the framework as a choice between the two events: a first install gets the initialized event, a version change gets the upgraded event. Nothing suggests the set-up handler runs afterwards. So the "later set-up" the comment relies on most likely never comes. The upgrade path removes the controls and leaves the tab empty.

Take a concrete case. The single category is built from `WebFormTabName`, "Aceoffix WebForm", with "aceoffix.dll" from the assembly's folder. On a machine that recorded an older toolbox version, the upgrade handler runs `UnRegister` for that category and returns. The tab then holds none of the Aceoffix controls. After the fix the same event first runs `UnRegister` and then `Register` with both services. The tab ends up with the controls once, as on a fresh install.

I want one piece of code that adds the controls, used by both handlers. Otherwise the upgrade path would carry its own copy of the service lookups and the loop. I'll move the body of `OnToolboxInitialized` into a private `RegisterCategories` method, unchanged. It keeps both `GetService` calls with their `as` casts and passes whatever comes back, null included, straight to `Register`. The null pass-through is documented today, and I don't want to change it. The removal loop moves into a matching `UnRegisterCategories`. `OnToolboxUpgraded` then calls the two in that order.

I considered two alternatives. One is to call `OnToolboxInitialized(sender, e)` directly from the upgrade handler. That works, but it makes one event handler depend on another and hides what the upgrade does. The other is to re-register inside the same loop, category by category: unregister the first, register it, then move on. Two full passes are easier to reason about. Everything is removed before anything is added, so a category added back can never be hit by a later removal in the same upgrade. With one category the result is the same either way, but the list exists to hold more than one.

Order matters within the upgrade handler. Removal has to come first. Adding first and then removing would undo the work, and adding without removing would likely leave duplicates next to whatever the previous version installed. The duplicates concern is the reason the current handler removes at all, so I keep that step and simply finish the job.

On edge cases, if `IToolboxService` comes back null, `UnRegister` receives null exactly as it does now. `Register` then receives null for that service as well, which is what the initialized path already does in the same situation. I add no guard, because how a category copes with a missing service is up to `AceTabCategory`. Changing that here would change the initialized path too. The loops still walk `m_Categories` by index with the same `AceTabCategory` cast, so the visiting order is unchanged. `Initialize` still builds and initializes every category before either handler can reach `Register` or `UnRegister`.

Several comments need updating. The summary of `OnToolboxUpgraded` becomes false and has to describe removing and then adding back. The note in `Initialize` about the handlers only walking `m_Categories` still holds. I'll extend it to say that an upgrade runs both passes over that list. The helpers get short summaries, and `RegisterCategories` inherits the remark about null services.

Nothing public changes. The class keeps its name and constructor, `WebFormTabName` stays as it is, and the new methods are private. Code that constructs the package alongside others and iterates over them as `Package` instances is unaffected. So is a test that takes the type as inline data.

A test should raise the upgrade event on a package whose toolbox already holds the category's items. It should then check that the "Aceoffix WebForm" items are present exactly once afterwards: not missing, as today, and not doubled. A second case should raise the initialized event followed by the upgraded event and expect the same single set of items. A third should run the upgrade with the toolbox service unavailable, to confirm that null still reaches both `UnRegister` and `Register` unchanged.

@@ -66,7 +66,8 @@
 			base.Initialize();
 
 			// Handlers are attached before any category exists; they only walk m_Categories, which
-			// is filled below in this same method.
+			// is filled below in this same method. An upgrade walks it twice: once to remove every
+			// category's items and once to add them back.
 			base.ToolboxInitialized += new EventHandler(OnToolboxInitialized);
             base.ToolboxUpgraded += new EventHandler(OnToolboxUpgraded);
 			m_Categories = new ArrayList();
@@ -91,6 +92,26 @@
 		/// </summary>
 		private void OnToolboxInitialized(object sender, EventArgs e)
 		{
+			RegisterCategories();
+		}
+
+        /// <summary>
+        /// Raised when the toolbox version changes. The set-up handler does not run again after
+        /// an upgrade, so every category's items are removed here and then added back, which
+        /// leaves each control on its tab once instead of leaving the tab empty.
+        /// </summary>
+        private void OnToolboxUpgraded(object sender, System.EventArgs e)
+        {
+            UnRegisterCategories();
+            RegisterCategories();
+        }
+
+        /// <summary>
+        /// Adds the controls of every category using both toolbox services. Either service may
+        /// come back null from the "as" cast, and that null is passed on unchanged.
+        /// </summary>
+        private void RegisterCategories()
+        {
 			// register the item with the Toolbox Service
 			IToolboxService TBS = GetService(typeof(IToolboxService)) as IToolboxService;
             // Register the item with the VS toolbox service
@@ -99,19 +120,19 @@
             {
                     ((AceTabCategory)m_Categories[i]).Register(TBS, toolbox);
             }
-		}
+        }
 
         /// <summary>
-        /// Raised when the toolbox version changes; each category removes its items so a later
-        /// set-up can add them again without duplicates.
+        /// Removes the items of every category. All categories are removed before any is added
+        /// again, so removal and re-adding run as two whole passes over m_Categories.
         /// </summary>
-        private void OnToolboxUpgraded(object sender, System.EventArgs e)
+        private void UnRegisterCategories()
         {
             IToolboxService TBS = GetService(typeof(IToolboxService)) as IToolboxService;
             for (int i = 0; i < m_Categories.Count; ++i)
             {
                 ((AceTabCategory)m_Categories[i]).UnRegister(TBS);
             }
-         }
+        }
 	}
 }
